The test helpers can only feed the microphone one kind of input: `Game.Voice` always writes a mono 44.1 kHz sawtooth. `Game.Wav` accepts a rate and a channel count, but nothing builds a matching signal. Its comment also still claims the output is always mono 44.1 kHz.

Tests need to feed a stereo or differently sampled voice, or plain silence, and then check the result. That means comparing one channel of a recording and checking how long it plays.

Existing calls such as `Game.Voice()` must keep producing exactly the same file as today.

Today `Voice` builds `(int)(44100 * seconds)` samples of a sawtooth, `((i * 7) % 2000) / 2000f - 0.5f`. It hands them to `Wav("voice.wav", s)`, which falls back to its defaults of rate 44100 and one channel. `Wav` already takes `rate` and `channels` and passes them to `new WaveFormat(rate, 16, channels)`. So the writing side can produce any format, but no helper fills in a signal that suits those formats. Its summary still says "A mono 44.1 kHz WAV", which is wrong given those parameters.

The gap matters because the recording code probably has to cope with microphones that deliver something other than mono 44.1 kHz. A test for that currently has to build its own sample array by hand. The recording tests already read both the input voice and the recorded file through `Read` and compare them, so the natural next step is to give the input the same flexibility.

I'll extend `Voice` with optional `rate`, `channels` and `name` parameters instead of adding a separate stereo generator. That keeps one sawtooth definition. For the default call nothing may change. With channels 1, the frame index equals the sample index and the channel index is 0. The formula `((frame * 7 + channel * 250) % 2000) / 2000f - 0.5f` therefore reduces to today's `((i * 7) % 2000) / 2000f - 0.5f`.

The length also stays the same. `(int)(rate * seconds) * channels` with rate 44100 and channels 1 is `(int)(44100 * 6)`, which is 264600 samples, exactly as now. The file name stays "voice.wav" and the format stays 44100/mono.

The per-channel offset of 250 keeps the channels apart. A test that swaps, drops or duplicates a channel would otherwise see identical data on both sides and pass by accident. For a stereo voice at frame 0, channel 0 is -0.5 and channel 1 is 250/2000 - 0.5 = -0.375. At frame 1 they are 7/2000 - 0.5 = -0.4965 and 257/2000 - 0.5 = -0.3715. Neighbouring samples in the interleaved stream still differ, so the "each sample differs from the next" promise holds. Up to eight channels get distinct offsets; channel 8 would wrap to 2000, which is 0 modulo 2000, and repeat channel 0. That is far beyond what any test here needs.

A fixed `name` default would make a second voice in the same test overwrite the first one. That is why the name becomes a parameter with "voice.wav" as its default.

Silence is the other input that tests plausibly want, for example a microphone that hears nothing. It is simply a zeroed array of the right length written through `Wav`, so a short `Silence(seconds, rate, channels)` helper is enough. It writes "silence.wav" so it does not clobber a voice.

Once channels come into play, `Wav` can be handed an array whose length is not a multiple of the channel count. `WaveFileWriter` would then write a trailing partial frame, and the file's length in frames would be ambiguous. I'll reject that, and a channel count below one, with an `ArgumentException` before any directory is created. The existing mono callers, such as the file-browser test writing `new float[8]`, always fill whole frames and are unaffected.

On the reading side, `Read` returns samples interleaved exactly as NAudio yields them. I'll say so in its summary and add `Channel(samples, channels, index)` to pull out one channel for comparison. For a stereo voice, `Channel(all, 2, 1)` gives every second sample starting at index 1.

I'll also add `Seconds(path)`, which opens the file with `WaveFileReader` and returns `TotalTime.TotalSeconds`. A test can then assert a recording's length without redoing the sample-count arithmetic per format. For the default six-second voice, that is 264600 frames at 44100 Hz, so 6.0.

The existing callers keep compiling and get what they get today. `Game.Voice()` with no arguments binds to the new optional parameters with unchanged defaults. `Game.Read(path, out format)` keeps its signature and behaviour, and only its comment changes. `Wav`'s parameters keep their names and defaults.

A test should pin down that a stereo voice at 48000 Hz comes back from `Read` with the same format and with `Channel(..., 2, 0)` different from `Channel(..., 2, 1)`. It should also check that `Seconds` on a two-second silence returns 2.

@@ -89,9 +89,14 @@
         Frames(1);
     }
 
-    /// <summary>A mono 44.1 kHz WAV of the given samples, as the microphone's input.</summary>
+    /// <summary>
+    /// A 16-bit WAV of the given samples, as the microphone's input; mono 44.1 kHz unless rate and channels say otherwise.
+    /// Samples are interleaved by channel and must fill whole frames.
+    /// </summary>
     public static string Wav(string name, float[] samples, int rate = 44100, int channels = 1)
     {
+        if (channels < 1 || samples.Length % channels != 0)
+            throw new ArgumentException("samples do not fill whole frames of " + channels + " channels", nameof(samples));
         string path = Path.Combine(Path.GetTempPath(), "mic-tests", "input" + Environment.ProcessId, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels)))
@@ -101,15 +106,25 @@
         return path;
     }
 
-    /// <summary>A sawtooth voice: each sample differs from the next.</summary>
-    public static string Voice(float seconds = 6)
+    /// <summary>A sawtooth voice: each sample differs from the next, and each channel from the others.</summary>
+    public static string Voice(float seconds = 6, int rate = 44100, int channels = 1, string name = "voice.wav")
     {
-        float[] s = new float[(int)(44100 * seconds)];
-        for (int i = 0; i < s.Length; i++) s[i] = ((i * 7) % 2000) / 2000f - 0.5f;
-        return Wav("voice.wav", s);
+        float[] s = new float[(int)(rate * seconds) * channels];
+        for (int i = 0; i < s.Length; i++)
+        {
+            int frame = i / channels, channel = i % channels;
+            s[i] = ((frame * 7 + channel * 250) % 2000) / 2000f - 0.5f;
+        }
+        return Wav(name, s, rate, channels);
     }
 
-    /// <summary>The samples of a 16-bit WAV as floats, as NAudio reads them.</summary>
+    /// <summary>A silent WAV of the given length, for a microphone that hears nothing.</summary>
+    public static string Silence(float seconds = 6, int rate = 44100, int channels = 1)
+    {
+        return Wav("silence.wav", new float[(int)(rate * seconds) * channels], rate, channels);
+    }
+
+    /// <summary>The samples of a 16-bit WAV as floats, interleaved by channel, as NAudio reads them.</summary>
     public static float[] Read(string path, out WaveFormat format)
     {
         using (var reader = new WaveFileReader(path))
@@ -122,4 +137,21 @@
             return all;
         }
     }
+
+    /// <summary>One channel of interleaved samples, as Read returns them.</summary>
+    public static float[] Channel(float[] samples, int channels, int index)
+    {
+        float[] one = new float[samples.Length / channels];
+        for (int i = 0; i < one.Length; i++) one[i] = samples[i * channels + index];
+        return one;
+    }
+
+    /// <summary>How long a WAV plays, in seconds.</summary>
+    public static double Seconds(string path)
+    {
+        using (var reader = new WaveFileReader(path))
+        {
+            return reader.TotalTime.TotalSeconds;
+        }
+    }
 }
